When a slot index reaches the end of BaseEntity's replace/provide dispatch unclaimed, the MemberAccessException always reports "slot=-1". It does not give the index that arrived, the runtime type, or which slots BaseEntity owns. The batch methods also fail without saying which array entry was rejected, even though the earlier entries have already been applied. The slot errors should report the real index, the type and the owned range. A failed batch should report the failing position and how much was already processed. Registering a slot whose backing field cannot be found should fail clearly. The exception types stay as they are.

BaseEntity sits at the bottom of the slot dispatch chain. Each subclass override of OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField handles its own slots, and for anything else it calls down here; EnableEntity does this with base.OpenAccessEnhancedReplaceField(index) in its default branch. BaseEntity subtracts OpenAccessEnhancedInheritedFieldCount, accepts only local slot 0, and for anything else throws a MemberAccessException. Its message is fixed: "Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)", and the provide path has the same text with provideField.

The "-1" is always wrong. The method has the absolute index in hand, but the literal never uses it, so every mismatch looks identical. When an entity's slot table and the manager's idea of it drift apart, this exception is the only signal, and it says nothing about which index arrived or on which concrete type. Someone debugging has to add instrumentation just to learn the number the method already had.

The batch methods make this worse. OpenAccessEnhancedReplaceFields loops over the array and calls the virtual single-slot method for each entry. If entry i is rejected, entries 0 to i-1 have already been written into the object. The exception is the same anonymous slot=-1 one, so the caller cannot tell which entry failed or that the object is now partly refreshed. The object can be left in a half-replaced state, and that state goes unreported.

I want the end of the chain to describe its own failure. The single-slot error keeps the exact prefix and the replaceField_invalidSlotNumber or provideField_invalidSlotNumber marker, so anything that matches on that stays valid. The slot value becomes the real absolute index. The message then gives the runtime type, this.GetType().FullName rather than BaseEntity, because the instance is almost always a subclass. It also gives the absolute range BaseEntity owns, with the field names of those slots. The type stays System.MemberAccessException, so existing catch blocks behave the same.

To report the owned range with names, BaseEntity needs its slot layout as data rather than scattered literals. Today, id being slot 0 is spelled out three times: "case 0" in replace, "case 0" in provide, and "OpenAccessEnhancedInheritedFieldCount + 0" in Id_set. The static constructor also looks the field up by the literal "id". I introduce a private constant for id's local slot and a private static table of owned field names in local slot order. Both switch cases, Id_set and the static constructor then use the same constant, and the error message quotes the same table. A constant is valid as a case label, so the switches keep their shape. The static readonly initializer runs before the static constructor body, so the table is ready when registration reads it.

For the static constructor I deliberately do not generalise registration into a loop over the table. The id descriptor uses the flag pattern true, false, false, which the comment there says differs from the subclass fields. A loop would have to invent a per-slot flag table, and it would quietly apply id's flags to any future slot. So registration stays explicit per slot. Only the field lookup moves into a small helper that resolves a local slot through the name table. If the name no longer matches a field, the helper throws MissingFieldException with the type and member name, instead of handing a null FieldInfo to the registry and failing somewhere less obvious. Thrown from a static constructor, it surfaces as a TypeInitializationException with that inner exception. For id as it stands the lookup succeeds exactly as before, so registration is unchanged. The slot count assignment on the first line of the constructor stays at 1, which equals the table length.

For the batches I considered validating the whole array before applying anything, which would also remove the partial-apply problem. BaseEntity cannot do that honestly. The valid range for an instance depends on how many slots each subclass adds. That count lives in each subclass's own static OpenAccessEnhancedGetManagedFieldCount, and the base class has no virtual way to ask for it. Guessing would reject valid indices. So I keep the one-by-one behaviour and make the failure precise instead. The loop catches the invalid-slot exception and rethrows a MemberAccessException whose message says which operation stopped, at which position out of how many, which slot was there, and how many entries before it were already processed. The original error is attached as the inner exception, and its message is appended.

The catch must not swallow or rewrap exceptions it does not own. FieldAccessException and MethodAccessException derive from MemberAccessException, and something the state manager throws from replacingIntField or providedIntField could be one of them. Any caller catching such a specific subtype must still receive it unchanged. The catch therefore rethrows with a bare throw whenever the exception's exact type is not MemberAccessException, and wraps only the plain type that the dispatch chain raises. Everything else thrown inside the loop passes through untouched, including the NullReferenceException from a null array or a detached object.

A concrete case is a subclass instance where an index no override claims, say 9, falls through to BaseEntity, whose inherited count is 0. Today OpenAccessEnhancedReplaceField(9) throws "Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)". With the new lines it throws "Internal error: struct slot access (replaceField_invalidSlotNumber, slot=9) on " followed by the runtime type name and "; no override handled it and BaseEntity owns slots 0 to 0 (id)". The first and last owned slots come from the inherited count and the table length, so 0 to 0 here.

Now take a batch of { 0, 9 }. Today id is replaced from the manager, then the same slot=-1 exception escapes with nothing to show that id already changed. With the new lines id is still replaced first, since the order of effects is untouched. The exception then reads "replaceFields stopped at position 1 of 2 (slot=9); the 1 entries before it were already processed. " followed by the single-slot message above, with that exception as InnerException. The provide batch behaves the same way under the name provideFields. An empty array still does nothing, and a null array still throws NullReferenceException from indices.Length, so the doc sentence stays true.

The comments need to follow. The Id_set comment now says id is local slot OpenAccessEnhancedIdSlot, which is 0, so the absolute index is still 0. The OpenAccessEnhancedReplaceField doc adds that the message carries the arriving index, the runtime type and the owned slots. The batch docs say that a rejected index is reported with its position, that the single-slot error is wrapped, and that earlier entries stay applied. The existing sentences about index 0, AuditEntity passing 5 down, and null and empty arrays remain accurate.

Nothing that subclasses call changes signature. The new members are private, so AuditEntity and EnableEntity compile as before. Their static constructors still read OpenAccessEnhancedGetManagedFieldCount and get 1. Id_get, Id_set and the lifecycle queries behave identically, and the valid path through the switch writes or provides id exactly as today.

Tests should pin down several things. A single out-of-range index must produce a message containing the "replaceField_invalidSlotNumber, slot=" marker with the real index, and likewise for provide. A batch with a bad entry in the middle must report that position and the count of entries already processed, must carry the single-slot exception as InnerException, and must have applied the earlier entries. A FieldAccessException raised by a stub manager inside a batch must come out as the same object, not wrapped. A well-formed batch of { 0 } must still replace and provide id through replacingIntField and providedIntField with absolute index 0.

@@ -99,6 +99,57 @@
         #region openaccess enhancement positions
 
         /// <summary>
+        /// Local slot of id among the slots BaseEntity owns. Added to
+        /// OpenAccessEnhancedInheritedFieldCount it gives the absolute index.
+        /// </summary>
+        private const int OpenAccessEnhancedIdSlot = 0;
+
+        /// <summary>
+        /// Field names of the slots BaseEntity owns, in local slot order. The static constructor
+        /// looks the fields up through this table and the invalid-slot errors quote it.
+        /// </summary>
+        private static readonly string[] OpenAccessEnhancedOwnSlotNames = new string[] { "id" };
+
+        /// <summary>
+        /// Resolves the backing field of a local slot. A name that no longer matches a field fails
+        /// with MissingFieldException instead of handing a null FieldInfo to the registry.
+        /// </summary>
+        private static FieldInfo OpenAccessEnhancedLookupSlotField(int slot)
+        {
+            string name = OpenAccessEnhancedOwnSlotNames[slot];
+            FieldInfo fi = typeof(BaseEntity).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (fi == null)
+                throw new System.MissingFieldException(typeof(BaseEntity).FullName, name);
+            return fi;
+        }
+
+        /// <summary>
+        /// Builds the error for an absolute index that reached the end of the dispatch chain
+        /// unclaimed. It keeps the operation_invalidSlotNumber marker and reports the real index,
+        /// the runtime type and the absolute slots BaseEntity owns.
+        /// </summary>
+        private System.MemberAccessException OpenAccessEnhancedInvalidSlot(string operation, int index)
+        {
+            int first = OpenAccessEnhancedInheritedFieldCount;
+            int last = first + OpenAccessEnhancedOwnSlotNames.Length - 1;
+            return new System.MemberAccessException("Internal error: struct slot access (" + operation
+                + "_invalidSlotNumber, slot=" + index + ") on " + this.GetType().FullName
+                + "; no override handled it and BaseEntity owns slots " + first + " to " + last
+                + " (" + string.Join(", ", OpenAccessEnhancedOwnSlotNames) + ")");
+        }
+
+        /// <summary>
+        /// Wraps an invalid-slot error raised during a batch with the position that failed. The
+        /// entries before that position have already been processed.
+        /// </summary>
+        private static System.MemberAccessException OpenAccessEnhancedBatchFailure(string operation, int[] indices, int position, System.MemberAccessException inner)
+        {
+            return new System.MemberAccessException(operation + " stopped at position " + position
+                + " of " + indices.Length + " (slot=" + indices[position] + "); the " + position
+                + " entries before it were already processed. " + inner.Message, inner);
+        }
+
+        /// <summary>
         /// Reads the id field directly, without the flag and loaded checks that the subclass
         /// getters perform.
         /// </summary>
@@ -119,8 +170,9 @@
             if (sm != null)
             {
                 // OpenAccessEnhancedInheritedFieldCount here is BaseEntity's own field. It is
-                // never assigned and stays 0, so id is absolute index 0.
-                sm.setIntField(inst, OpenAccessEnhancedInheritedFieldCount + 0, inst.id, val);
+                // never assigned and stays 0, so id (local slot OpenAccessEnhancedIdSlot, which
+                // is 0) is absolute index 0.
+                sm.setIntField(inst, OpenAccessEnhancedInheritedFieldCount + OpenAccessEnhancedIdSlot, inst.id, val);
             }
             else
 				inst.id = val;
@@ -146,32 +198,33 @@
 		/// <summary>
 		/// End of the dispatch chain: subclasses subtract their own offset and call here for
 		/// indices they do not handle. Only index 0 (id) is accepted. Any other index, for example
-		/// 5 passed down from AuditEntity, throws MemberAccessException.
+		/// 5 passed down from AuditEntity, throws MemberAccessException. Its message carries the
+		/// absolute index that arrived, the runtime type and the slots BaseEntity owns.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedReplaceField(int index)
         {
             switch (index - OpenAccessEnhancedInheritedFieldCount)
             {
-                case 0: id = OpenAccessEnhancedStateManager.replacingIntField(this, index);
+                case OpenAccessEnhancedIdSlot: id = OpenAccessEnhancedStateManager.replacingIntField(this, index);
                     break;
-                default: throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
+                default: throw OpenAccessEnhancedInvalidSlot("replaceField", index);
             }
         }
 
 		
 		/// <summary>
 		/// Same mapping as OpenAccessEnhancedReplaceField. Index 0 sends the current id to the
-		/// manager, and any other index throws.
+		/// manager, and any other index throws with the same detailed message.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedProvideField(int index)
         {
             switch (index - OpenAccessEnhancedInheritedFieldCount)
             {
-                case 0: OpenAccessEnhancedStateManager.providedIntField(this, index, this.id);
+                case OpenAccessEnhancedIdSlot: OpenAccessEnhancedStateManager.providedIntField(this, index, this.id);
                     break;
-                default: throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
+                default: throw OpenAccessEnhancedInvalidSlot("provideField", index);
             }
         }
 
@@ -201,27 +254,47 @@
 		/// <summary>
 		/// Each index is dispatched through the virtual OpenAccessEnhancedReplaceField, so a
 		/// subclass override handles its own slots first. An empty array does nothing, and a null
-		/// array throws NullReferenceException.
+		/// array throws NullReferenceException. A rejected index raises a MemberAccessException that
+		/// names its position in the array and wraps the single-slot error; entries before it stay
+		/// replaced. Subtypes such as FieldAccessException pass through unwrapped.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedReplaceFields(int[] indices)
         {
             for (int i = 0; i < indices.Length; i++)
             {
-                OpenAccessEnhancedReplaceField(indices[i]);
+                try
+                {
+                    OpenAccessEnhancedReplaceField(indices[i]);
+                }
+                catch (System.MemberAccessException ex)
+                {
+                    if (ex.GetType() != typeof(System.MemberAccessException))
+                        throw;
+                    throw OpenAccessEnhancedBatchFailure("replaceFields", indices, i, ex);
+                }
             }
         }
         
 		/// <summary>
 		/// Provide counterpart of OpenAccessEnhancedReplaceFields, with the same virtual dispatch
-		/// for each index.
+		/// for each index and the same position reporting when an index is rejected.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedProvideFields(int[] indices)
         {
             for (int i = 0; i < indices.Length; i++)
             {
-                OpenAccessEnhancedProvideField(indices[i]);
+                try
+                {
+                    OpenAccessEnhancedProvideField(indices[i]);
+                }
+                catch (System.MemberAccessException ex)
+                {
+                    if (ex.GetType() != typeof(System.MemberAccessException))
+                        throw;
+                    throw OpenAccessEnhancedBatchFailure("provideFields", indices, i, ex);
+                }
             }
         }
 
@@ -237,7 +310,9 @@
             int idx = 0;			OpenAccessEnhancedSlotCount = 1;			PersistentClassesRegistry.RegistryFieldInfo[] array = new PersistentClassesRegistry.RegistryFieldInfo[OpenAccessEnhancedSlotCount];			FieldInfo fi;			PersistentClassesRegistry.RegistryFieldInfo rfi;
 			Type persClass = null;
 			Type superClass = null;
-			fi = typeof(BaseEntity).GetField("id", BindingFlags.Instance | BindingFlags.NonPublic);
+			// Resolved through the slot name table; a missing field fails here with
+			// MissingFieldException rather than registering a null descriptor.
+			fi = OpenAccessEnhancedLookupSlotField(OpenAccessEnhancedIdSlot);
 			// The id descriptor passes a different flag pattern from the subclass fields, which
 			// all use false, true, false.
 			rfi = new PersistentClassesRegistry.RegistryFieldInfo(fi, true, false, false, null);
